Once any file is loaded, the file browser panel no longer offers Open Files or Open Folder; both exist only in the empty view. Adding another file from the panel should be possible at any time, so the loaded list needs the same two buttons above its entries. The panel also says nothing while a load is running, and a second click starts a second load. While a load started from the panel runs, please show "Opening files..." or "Opening folder..." instead of the buttons, in either view, allow only one such load at a time, and bring the buttons back when it ends, even if it fails.

The panel has two views, and which one appears depends on whether the file list service holds any files. The empty view has a prompt and two buttons, Open Files and Open Folder. The list view has a ScrollContainer headed "Loaded Files" with a FileList inside, and nothing else. The two load calls are therefore wired up in the empty view only, and they disappear as soon as the first load has done its job.

That is an awkward place for them to vanish. Someone who opens one file and then wants a second has to look outside this panel or empty the list first. Another route probably exists elsewhere in the application, but the panel that lists the files is where I would look for it, and the calls it needs are already in this class.

The second gap is in the callbacks themselves. Each one simply returns the task from AppStateService.LoadFiles() or AppStateService.LoadFolder(). No state records that a load is under way, so the panel looks the same before and during it. A second click on a button goes straight through and calls the service again. Whether the service copes with overlapping loads has to be checked there; the panel should not depend on it, least of all once its buttons are available all the time.

So I treat this as one feature: the open actions become a piece of the panel that both views share, with an idle form and a busy form. If I only copied the two buttons into the list view, I would have two sets of callbacks to keep in step, and the overlap problem would become easier to hit. One BuildOpenActions method, called from both views, avoids both.

For the state I want a single string field, _openStatus, which is null when idle and holds the text to show when busy. A boolean would need a second value to distinguish files from folder. With the string, "is something running" and "what do I say about it" cannot disagree. It lives on the panel rather than in either view, which matters because the first load usually changes the view halfway through.

RunOpen wraps a load. It returns at once if a status is already set, otherwise it sets the status, awaits the load and clears the status in a finally block. The early return is needed even though the buttons are replaced while busy, because a click can already be on its way when the render that replaces them happens. Such a click then does nothing, which is the behaviour I want from the second half of a double click.

Rendering needs some thought. The callbacks are created with this component as receiver, so ComponentBase renders after the synchronous part of the handler and again once the task completes. The first of those renders shows the status without any extra call from me. The second does not happen when the task faults: ComponentBase rethrows before it gets to StateHasChanged. Clearing the field alone would then leave "Opening files..." on screen with no buttons, so the finally block calls StateHasChanged itself. On success this costs at most one redundant render. The exception still travels out through the callback's task, so a failure is not swallowed.

Take an empty panel and a folder with three files. Under the present lines, clicking Open Folder calls LoadFolder() and the panel stays as it is, buttons included; a second click during that time calls LoadFolder() again. When the service reports its files, the list view replaces the empty one and both buttons are gone. Under the new lines, the first click sets _openStatus to "Opening folder..." and both buttons give way to that text. A second click finds the field set and returns. If the service reports files before the task has finished, the list appears with the same text above it, and when the task ends the two buttons stand there instead.

Now take a panel with one file loaded and a LoadFiles() that throws. Today that situation cannot arise from this panel, since the list view has no button to click. With the new lines the status "Opening files..." appears above the one entry, the exception leaves RunOpen after the finally block has set the field to null and asked for a render, and the buttons are back for another try. A load that ends without adding any file, say because the user backs out of choosing one, takes the same path minus the exception.

Sequence numbers are the other thing to get right, because the same method now contributes frames to two different places. I wrap each call in OpenRegion and CloseRegion, which gives the shared part its own numbering space. Inside it the status paragraph takes 0 to 3 and the buttons keep the 4 to 12 they have now, so the two forms never share a number. In the list view the wrapping div and the region take 16 and 17, and the FileList and its parameters move up to 18 through 22. The comment there about continuing from 13 has to name BuildOpenActions too, since that is where most of the lower numbers now live.

As for where the buttons go in the list view, I considered placing them as a sibling before the ScrollContainer. That would keep them in sight while the list scrolls, but it would give the panel two root elements in that view, and MainView opens the panel inside its own content, where the layout probably expects one. Putting them in the container's child content, in a plain div ahead of the FileList, leaves the outer structure alone. The price is that they probably scroll away with a long list, which I accept for now.

The status paragraph carries the same scope attribute as the prompt paragraph, so whatever scoped style applies to paragraphs there applies to it as well. I also give it the status role, so that assistive technology can announce the change; otherwise replacing two buttons with a line of text would pass silently for someone who does not see it. The prompt itself stays visible during a load, since it is outside the shared part.

If the panel is disposed while a load runs, RunOpen still reaches its finally block later. Asking for a render of a component the renderer no longer tracks is harmless, so I add no special handling. The field also covers only loads started from this panel: a load started elsewhere through the same service does not show the status, and blocking or reporting those would need the service to expose that state.

A component test should use a fake app state service whose load task the test completes by hand. With no files, click Open Files and check that the text reads "Opening files...", that no buttons are left and that LoadFiles was called once; invoking a callback captured before the click must not raise that count. Then let the list become non-empty before completing the task and check that the status survives the switch. Completing the task must bring both buttons back above the list, and a faulted task must do the same while still surfacing its exception.

@@ -1,8 +1,10 @@
 /*
  * Fills the file browser panel. While the file list service holds no files, it shows a prompt with
  * Open Files and Open Folder buttons; otherwise it shows a scrollable Loaded Files list fed by
- * that service. The list receives two action sources: GetFileContextActions for per-file actions
- * that depend on the file's state, and the injected provider's GetActions for context menus. The
+ * that service, with the same two buttons above the entries. While a load started from either
+ * button is running, a status text stands in for both. The list receives two action sources:
+ * GetFileContextActions for per-file actions that depend on the file's state, and the injected
+ * provider's GetActions for context menus. The
  * panel re-renders whenever the service reports changed files and detaches from that event on
  * disposal.
  */
@@ -15,11 +17,16 @@
 using MsbtEditor.Core.Components.Layout;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace MsbtEditor.App.Components.Panels;
 
 public class FileBrowserPanel : ComponentBase, IDisposable
 {
+    // Shown in place of the open buttons while a load started from this panel runs; null when idle.
+    // Both views read it, so the status survives the switch from one view to the other.
+    private string _openStatus;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The count is checked on each render, so the FilesChanged re-render switches between the
@@ -39,6 +46,33 @@
 
     private void OnFilesChanged(object sender, EventArgs args)
         => InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Runs a load started from one of the open buttons and shows the status text in place of the
+    /// buttons until the load ends. Only one such load runs at a time: a click that arrives while
+    /// another load is under way does nothing.
+    /// </summary>
+    private async Task RunOpen(string status, Func<Task> load)
+    {
+        if (_openStatus is not null)
+        {
+            return;
+        }
+
+        _openStatus = status;
+
+        try
+        {
+            await load();
+        }
+        finally
+        {
+            _openStatus = null;
+            // The component does not re-render by itself after a failed task, so the render that
+            // brings the buttons back is requested here.
+            StateHasChanged();
+        }
+    }
 
     /// <summary>
     /// A modified file gets Save and Revert Changes, an unmodified file that is not virtual gets
@@ -94,13 +128,36 @@
         builder.AddAttribute(1, "class", "no-files");
         builder.AddAttribute(2, "b-ozwmogf8mq");
         builder.AddMarkupContent(3, "<p b-ozwmogf8mq>Open a MSBT file to start editing</p>\n        ");
+        builder.OpenRegion(4);
+        BuildOpenActions(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the Open Files and Open Folder buttons, or the status text while a load started from
+    /// one of them is running. Callers wrap the call in a region, which keeps the sequence numbers
+    /// used here apart from their own.
+    /// </summary>
+    private void BuildOpenActions(RenderTreeBuilder builder)
+    {
+        if (_openStatus is not null)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "role", "status");
+            builder.AddAttribute(2, "b-ozwmogf8mq");
+            builder.AddContent(3, _openStatus);
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenComponent<Button>(4);
-        // Each button's callback returns the load task from the app state service; because the
-        // callback is created with this component as receiver, the component re-renders after the
-        // task completes.
+        // Each button's callback returns the task of RunOpen; because the callback is created with
+        // this component as receiver, the component re-renders as soon as the status is set and
+        // again after the task completes.
         builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create(this, () =>
         {
-            return AppStateService.LoadFiles();
+            return RunOpen("Opening files...", () => AppStateService.LoadFiles());
         }));
         builder.AddAttribute(6, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder label)
         {
@@ -111,29 +168,34 @@
         builder.OpenComponent<Button>(9);
         builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, () =>
         {
-            return AppStateService.LoadFolder();
+            return RunOpen("Opening folder...", () => AppStateService.LoadFolder());
         }));
         builder.AddAttribute(11, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder label)
         {
             label.AddContent(12, "Open Folder");
         });
         builder.CloseComponent();
-        builder.CloseElement();
     }
 
     private void BuildFileListContent(RenderTreeBuilder builder)
     {
-        // Sequence numbers here continue from 13, after those used in BuildEmptyContent, so the
-        // two views never share numbers when the renderer switches between them.
+        // Sequence numbers here continue from 13, after those used in BuildEmptyContent and
+        // BuildOpenActions, so the two views never share numbers when the renderer switches
+        // between them.
         builder.OpenComponent<ScrollContainer>(13);
         builder.AddComponentParameter(14, "Header", "Loaded Files");
         builder.AddAttribute(15, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder content)
         {
-            content.OpenComponent<FileList.FileList>(16);
-            content.AddComponentParameter(17, "List", FileListService);
-            content.AddComponentParameter(18, "FileActionProvider", (Func<FileData, IEnumerable<ContextAction>>)GetFileContextActions);
-            content.AddComponentParameter(19, "FileContextActionProvider", (Func<FileData, ContextActionCollection>)FileBrowserContextActionProvider.GetActions);
-            content.AddComponentParameter(20, "CanDrag", true);
+            content.OpenElement(16, "div");
+            content.OpenRegion(17);
+            BuildOpenActions(content);
+            content.CloseRegion();
+            content.CloseElement();
+            content.OpenComponent<FileList.FileList>(18);
+            content.AddComponentParameter(19, "List", FileListService);
+            content.AddComponentParameter(20, "FileActionProvider", (Func<FileData, IEnumerable<ContextAction>>)GetFileContextActions);
+            content.AddComponentParameter(21, "FileContextActionProvider", (Func<FileData, ContextActionCollection>)FileBrowserContextActionProvider.GetActions);
+            content.AddComponentParameter(22, "CanDrag", true);
             content.CloseComponent();
         });
         builder.CloseComponent();
